While the second stage of the scout presentation is paused through IsPause, its clock stands still but the iTween-driven movement under the scene keeps running. After a long pause the picture has run ahead of the timing, and the remaining wait plays out over objects that have already arrived. A scene should be able to opt in, from the inspector, to having its iTweens stop during a pause and carry on from the same point afterwards. Scenes that do not opt in must behave as today, and the final freeze at the total time must stay final.

IsPause is described in its own accessor comment as stopping the accumulation of m_time and making IsChangeTiming return false. That is a pause of the clock and nothing more. The only thing in procMain that stops movement is allPause, and it is reached only when eTotalTime <= m_time. Nothing in procMain looks at IsPause, so an iTween that is in flight when the pause begins simply continues. The controller does set IsPause on this scene, so the mismatch can occur in ordinary use.

Take eTotalTime at 4.5 and a four-second tween that starts when m_time is 0. The pause comes at m_time 2.0 and lasts three seconds. Today the tween finishes two seconds into the pause while m_time is still 2.0, and after release the player watches a still picture for the remaining 2.5 seconds until procMain moves to TERM. With the option on, the tween is held about halfway, continues on release and ends at roughly m_time 4.0, which is where it was authored to end.

I make this an inspector option, ePauseTween, defaulting to false, rather than a new meaning for IsPause. Some scenes may rely on movement continuing under a stopped clock, for example an idle loop behind a dialog, and the controller may already deal with tweens in its own way, which still has to be checked before turning the option on anywhere. With the flag off, procMain goes to releaseTweens every frame, finds an empty list and does nothing.

The work could go into a setter on IsPause, but then the setter would have to know whether the stage is initializing, running or finished, and whether the object is active at that moment. Driving it from procMain avoids that, because procMain belongs to the MAIN state. A pause raised earlier is picked up on the first MAIN frame, and a release after the end has no way to wake anything. The cost is that a tween may move for one more frame, depending on which Update runs first, and I accept that.

Reusing allPause for the hold is tempting, but it calls iTween.Pause for every component it finds and keeps no record. For a stop that has to be undone I need to know which objects I stopped, so that release does not wake a tween on some other object that was already paused for its own reasons. holdTweens therefore skips components that are not enabled and records the object of each one it stops. Since iTween.Pause acts on the whole GameObject, a second tween on that object is already disabled when the loop reaches it, so the object is not paused twice in one pass.

holdTweens runs on each MAIN frame while the pause lasts, not only on the first. That catches a tween that starts during the pause, or on a child that becomes active then. The price is one GetComponentsInChildren call per paused frame, only in scenes that opt in, which seems fair for a presentation scene. The Contains check keeps an object from being listed twice. On release, a null check covers objects destroyed in the meantime, and the list is cleared afterwards.

The end of the stage needs care. If eTotalTime is already reached while the pause is on, allPause freezes everything, yet the held list would still contain entries. A later run of the same scene would then resume those few on its first MAIN frame and leave the rest frozen. Clearing the list right after allPause keeps the final freeze as complete as it is now.

A test should pin down four things: with the flag off, a tween keeps moving under IsPause; with it on, the tween stops and later continues from the same position; a tween paused on another object beforehand stays paused after release; and clearing IsPause after the total time has passed moves nothing. Animator playback is outside this option, and the comment on the field speaks only of iTweens so that nobody expects more.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 // シーン:スカウト演出.PartB.
 public class ScoutDirectorPartBScene : SceneBaseInMenuCommon {
@@ -91,6 +92,12 @@
     /// </summary>
     public float eChangeTime = 3.5f;   // 切替までの時間.
 
+    /// <summary>
+    /// When true, the iTweens on this object and its active children stop while IsPause is true and
+    /// carry on when it is cleared; when false, a pause leaves them running.
+    /// </summary>
+    public bool ePauseTween = false;    // ポーズ中にiTweenも止めるか.
+
     public GameObject eTestData = null;
 
     //=========================================================================
@@ -113,6 +120,10 @@
     /// Set by procTerm and cleared by initialize; IsEnd reports it.
     /// </summary>
     private bool m_term = false;        // 終了フラグ.
+    /// <summary>
+    /// Objects whose iTweens were stopped by holdTweens; only these are resumed after the pause.
+    /// </summary>
+    private List<GameObject> m_heldObjects = new List<GameObject>(); // ポーズで止めたオブジェクト.
 
     //=========================================================================
     // プロパティ
@@ -120,7 +131,7 @@
     // ポーズ切り替え.
     public bool IsPause {
         // When true, Update stops accumulating m_time and IsChangeTiming returns false regardless
-        // of elapsed time.
+        // of elapsed time. With ePauseTween set, procMain also holds the iTweens.
         get;
         set;
     }
@@ -487,10 +498,20 @@
 
     // メイン処理.
     private void procMain() {
+        // ポーズに合わせてiTweenを停止・再開.
+        if(ePauseTween && IsPause) {
+            holdTweens();
+        }
+        else {
+            releaseTweens();
+        }
+
         // 進行時間を経過した.
         if(eTotalTime <= m_time) {
             // 全てのアニメーションを停止.
             allPause();
+            // This stop is final, so nothing held by a pause may be resumed on a later run.
+            m_heldObjects.Clear();
 
             // Pausing happens once, on the frame the threshold is reached; the state then leaves
             // MAIN, so it is not repeated.
@@ -505,6 +526,32 @@
         m_term = true;
 
         m_state = State.IDLE;
+    }
+
+    // ポーズ中のiTweenを停止.
+    private void holdTweens() {
+        // Runs on every paused frame, so iTweens started during the pause are held too; those
+        // already disabled are skipped and not recorded.
+        iTween[] itweens = GetComponentsInChildren<iTween>();
+        for(int i = 0; i < itweens.Length; ++i) {
+            if(null != itweens[i] && itweens[i].enabled) {
+                GameObject obj = itweens[i].gameObject;
+                iTween.Pause(obj);
+                if(!m_heldObjects.Contains(obj)) {
+                    m_heldObjects.Add(obj);
+                }
+            }
+        }
+    }
+
+    // ポーズで止めたiTweenを再開.
+    private void releaseTweens() {
+        for(int i = 0; i < m_heldObjects.Count; ++i) {
+            if(null != m_heldObjects[i]) {
+                iTween.Resume(m_heldObjects[i]);
+            }
+        }
+        m_heldObjects.Clear();
     }
 
     // 全てのアニメーションを停止.
